When a backlog builds up, the hot-swap forwarding appender passes events to its attached appenders one at a time, so appenders that can write many events at once never do. Events already forwarded also keep counting against GrowLimit until the whole backlog is done, so new events are dropped although there is room.

Forward events in groups, with the largest group set by a BatchSize property (default 500, minimum 1, where 1 keeps single-event forwarding). Free room under GrowLimit after each group. Queue incoming arrays in groups too. Event order per attached appender and stop/restart delivery must not change.

The flush thread swaps the two lists under the lock and then walks the swapped list with a foreach, calling the base Append once per event. However large the backlog is, every attached appender sees a stream of single events. The class already overrides the array form of Append, so the base class has a bulk path too, and the flush thread simply never uses it. For a target that pays a fixed cost per call, that matters most exactly when the queue is long.

The second problem sits in the limit check. It adds the count of the current list to the count of the list being flushed, and the flushed list keeps its full count until it is cleared at the end of the pass. An event forwarded long ago therefore weighs as much as one still waiting. With a limit in the millions and a slow target, the appender can refuse new events for the whole length of a pass.

A small case shows it. Say GrowLimit is 10 and the flush thread has just swapped in ten events. Four of them are forwarded and a new event arrives while the current list is empty. The present sum is 0 plus 10, which meets the limit, so the event is dropped. With a group size of 4 and a count of what still waits, the sum is 0 plus 6 and the event is queued.

Both problems have one cause: the thread treats a swapped list as an indivisible unit for accounting, yet as loose single events for delivery. Working through it in groups of bounded size fixes both. Each group goes out as one array, and its size is subtracted from a pending counter under the lock once the base call returns. A group in progress still counts, because those events are not yet delivered.

I considered removing forwarded events from the front of the flushed list and continuing to use its Count. That shifts the rest of the list for every group, which is expensive for a long backlog, and it changes the list without the lock while appenders read its count. A separate integer that is only read and written under the lock is cheaper and easier to reason about. The appending side then no longer looks at the flushed list at all.

Freeing room early has a consequence for memory. If the flushed list keeps references to delivered events while new ones fill the freed room, the process can hold well over the limit. So I set each delivered slot to null as soon as its group is done. The limit then still roughly describes what the appender itself keeps alive.

Nulling slots collides with the stop marker, which is also a null entry. The thread therefore has to find the marker before it forwards anything and remember its index. The present code searches for null again after forwarding, and once slots are cleared that search would hit position 0. For the batch a, b, null, c the remembered index is 2: a and b are forwarded, the first three entries are removed, and c goes back to the front of the queue, as happens now.

On that stop path the counter must go back to zero, since the marker and everything behind it were never subtracted. In the example it stands at 2 after a and b are out. I reset it inside the same lock that puts c back, so an appender never sees c counted twice or not at all. If the marker comes first in the list, the forwarding loop has nothing to do and makes no base call, which also means an empty array is never passed on.

The group size becomes a BatchSize property next to GrowLimit, clamped to at least 1 in the same manner, because zero would make the forwarding loop spin forever. I pick 500 as the default: large enough to help a bulk writer, small enough that room comes back regularly. A group of one event uses the single-event base call, so BatchSize 1 gives the delivery shape that exists today and a lightly loaded logger allocates no array.

There are effects that users can notice. With several attached appenders, the first probably receives a whole group before the second gets any of it, where now they probably alternate event by event. Each appender still receives its events in queue order. An attached appender that throws in the middle of an array may also lose the rest of that group, depending on how it handles bulk calls; that needs checking for custom appenders, and BatchSize 1 is the way out for anyone it hurts.

The overflow report changes its timing slightly as well. It is re-armed when the count falls to half the limit, and that count now falls during a pass and not only at its end. One very long backlog can therefore produce more than one overflow error if it drains to half and fills again. I think that is right, since each is a separate episode. The constructor comment about 1,500,000 events speaks of what the two lists hold, so it has to speak of waiting events.

The incoming side deserves the same treatment. An array passed to Append is queued event by event today, so the flush thread can wake after the first one and swap in a list of one. Holding the lock across up to BatchSize elements lets such a group arrive together. The single-event Append takes the same lock again, which a monitor permits on the same thread, so the limit is still applied to each event separately. I split long arrays because one lock across all of them would keep the flush thread from giving room back meanwhile.

Capturing the volatile fields can render a message and so run application code, which should not happen while that lock is held. I capture them for the whole array first; the later capture on the single-event path asks for the same flags and should find nothing left to do. Null elements need care here: they are skipped in the first loop and dropped by the single-event Append, so none can reach the queue and be mistaken for a stop marker.

Tests should use an attached appender that records the arrays it gets and can block inside a call. With BatchSize 4 and ten events queued before the start, it should see groups of 4, 4 and 2 in order. With GrowLimit 10 and the appender blocked on its second group, a new event must be accepted. Others should cover BatchSize 0 becoming 1, size 1 delivering single events, an array with null elements leaving the thread running, and events queued behind a stop arriving first after the next start.

@@ -1,7 +1,9 @@
 /*
  * Buffers log events in memory and forwards them to the attached appenders on a background thread,
- * which swaps two lists under a lock. Each append fixes the event's volatile fields, applies the
- * growth limit and queues it, waking the thread only when the queue was empty. ActivateOptions
+ * which swaps two lists under a lock and forwards the swapped list in groups of at most BatchSize
+ * events. Each append fixes the event's volatile fields, applies the growth limit and queues it,
+ * waking the thread only when the queue was empty. The limit counts only events that still wait, so
+ * every forwarded group makes room for new ones. ActivateOptions
  * stops any running thread and starts a new one. Stopping queues a null marker that bypasses the
  * limit, then joins the thread; the lists, lock and waiter outlive a stop, so events still queued
  * are delivered first after the next start.
@@ -21,15 +23,26 @@
         private int _growLimit;
         private FixFlags _fixFlags;
         /// <summary>
+        /// Largest number of events handed to the attached appenders in one call, and queued under
+        /// one lock when a caller appends an array.
+        /// </summary>
+        private int _batchSize;
+        /// <summary>
         /// Receives new events under _asyncFlushLocker; the flush thread swaps it with
         /// _flushingCollection, so appenders never touch the list being forwarded.
         /// </summary>
         private List<LoggingEvent> _currentCollection;
         /// <summary>
-        /// Touched outside the lock only by the flush thread, which iterates and clears it after
-        /// each swap.
+        /// Touched outside the lock only by the flush thread, which forwards it in groups after each
+        /// swap, sets forwarded entries to null and finally clears it. Its Count therefore says
+        /// nothing about how many events still wait; see _flushingPending.
         /// </summary>
         private List<LoggingEvent> _flushingCollection;
+        /// <summary>
+        /// Number of entries in _flushingCollection that are not forwarded yet, including a stop
+        /// marker. Read and written only under _asyncFlushLocker.
+        /// </summary>
+        private int _flushingPending;
         private AutoResetEvent _asyncFlushWaiter;
         private object _asyncFlushLocker;
         private Thread _asyncFlushThread;
@@ -42,9 +55,12 @@
 
         public AsyncForwardingAppenderHotSwap()
         {
-            // With this default, a reported overflow clears once the two lists hold 1,500,000
-            // events or fewer.
+            // With this default, a reported overflow clears once 1,500,000 events or fewer are
+            // still waiting to be forwarded.
             _growLimit = 3000000;
+            // Large enough to help appenders that write in bulk, small enough that room under the
+            // limit comes back regularly during a long backlog.
+            _batchSize = 500;
             // Events are forwarded later on another thread, so these fields are captured at append
             // time, while the caller's context still exists.
             _fixFlags = FixFlags.Message | FixFlags.ThreadName | FixFlags.Exception;
@@ -65,6 +81,21 @@
             set { _growLimit = Math.Max(1, value); }
         }
 
+        /// <summary>
+        /// Largest number of events forwarded to the attached appenders in one call. Room under
+        /// GrowLimit is freed after each such call. With 1, events are forwarded one at a time.
+        /// </summary>
+        /// <remarks>
+        /// With several attached appenders, each one receives a whole group before the next
+        /// appender gets it. The order of events within one appender does not depend on this value.
+        /// </remarks>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            // Clamped so the size is at least 1: a group of 0 events would never make progress.
+            set { _batchSize = Math.Max(1, value); }
+        }
+
         public virtual FixFlags Fix
         {
             get { return _fixFlags; }
@@ -92,8 +123,10 @@
                 if (!force)
                 {
                     // Check overflow
+                    // Events that are already forwarded do not count, even while the rest of their
+                    // list is still being worked through.
                     var allEventsCount = _currentCollection.Count +
-                                         _flushingCollection.Count;
+                                         _flushingPending;
 
                     if (_growType == GrowType.Skip)
                     {
@@ -210,6 +243,10 @@
 
                     // Replacing collections while the lock is taken
                     Swap(ref _currentCollection, ref _flushingCollection);
+
+                    // Set under the same lock, so appenders never see the swapped events missing
+                    // from the count.
+                    _flushingPending = _flushingCollection.Count;
                 }
                 finally
                 {
@@ -217,17 +254,13 @@
                         Monitor.Exit(locker);
                 }
 
-                foreach (var evt in _flushingCollection)
-                {
-                    // A null entry is the stop marker queued by StopFlushing; events queued after
-                    // it in the same batch are put back in the queue and the thread exits.
-                    if (evt == null)
-                    {
-                        flushComplete = true;
-                        break;
-                    }
-                    base.Append(evt);
-                }
+                // A null entry is the stop marker queued by StopFlushing; events queued after it in
+                // the same batch are put back in the queue and the thread exits. The marker has to
+                // be found before forwarding, because forwarded entries are set to null too.
+                int stopIndex = _flushingCollection.IndexOf(null);
+                flushComplete = stopIndex >= 0;
+
+                ForwardInGroups(flushComplete ? stopIndex : _flushingCollection.Count);
 
                 // Example: batch [a, b, null, c] forwards a and b, removes the first three
                 // entries, and puts c ahead of anything queued since the swap.
@@ -235,9 +268,14 @@
                 {
                     // Events queued behind the stop marker go back to the front of the queue so
                     // the next start delivers them.
-                    _flushingCollection.RemoveRange(0, _flushingCollection.IndexOf(null) + 1);
+                    _flushingCollection.RemoveRange(0, stopIndex + 1);
                     lock (locker)
+                    {
+                        // The returned events count as part of the current list from here on, so
+                        // the pending count is reset in the same step.
                         _currentCollection.InsertRange(0, _flushingCollection);
+                        _flushingPending = 0;
+                    }
                 }
 
                 // Clearing leaves an empty list that becomes the next append target on the
@@ -253,6 +291,45 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the first <paramref name="end"/> entries of _flushingCollection in order, in
+        /// groups of at most _batchSize, and frees their room under the growth limit group by group.
+        /// Runs on the flush thread only.
+        /// </summary>
+        private void ForwardInGroups(int end)
+        {
+            int index = 0;
+
+            // Example: 10 entries and a batch size of 4 give groups of 4, 4 and 2. With no entries
+            // nothing is forwarded, so the attached appenders never get an empty array.
+            while (index < end)
+            {
+                int count = Math.Min(_batchSize, end - index);
+
+                // The lock is not held while forwarding, so slow appenders do not block callers.
+                if (count == 1)
+                {
+                    base.Append(_flushingCollection[index]);
+                }
+                else
+                {
+                    // A new array each time, since an attached appender may keep the one it gets.
+                    var group = new LoggingEvent[count];
+                    _flushingCollection.CopyTo(index, group, 0, count);
+                    base.Append(group);
+                }
+
+                // Dropping the references lets forwarded events be collected now. Otherwise they
+                // would stay in memory next to the new events that take their room.
+                int groupEnd = index + count;
+                for (; index < groupEnd; index++)
+                    _flushingCollection[index] = null;
+
+                lock (_asyncFlushLocker)
+                    _flushingPending -= count;
+            }
+        }
+
         private static void Swap<T>(ref T a, ref T b)
         {
             T t = a;
@@ -282,10 +359,31 @@
 
         protected override void Append(LoggingEvent[] loggingEvents)
         {
-            // Each element goes through the single-event path, so nulls are dropped and every
-            // event counts against the limit on its own.
+            // Fixing can render messages and so run caller code. It is done here for all events,
+            // before the lock is taken; the single-event path then asks for the same flags again.
             foreach (LoggingEvent evt in loggingEvents)
-                Append(evt);
+            {
+                if (evt != null)
+                    evt.Fix = Fix;
+            }
+
+            int index = 0;
+            while (index < loggingEvents.Length)
+            {
+                int groupEnd = index + Math.Min(_batchSize, loggingEvents.Length - index);
+
+                // Holding the lock over a group keeps the flush thread from swapping after its
+                // first event, so the group is forwarded together where possible. It is released
+                // between groups to let the flush thread give back room.
+                lock (_asyncFlushLocker)
+                {
+                    // Each element goes through the single-event path, which takes the same
+                    // reentrant lock, so nulls are dropped and every event counts against the
+                    // limit on its own.
+                    for (; index < groupEnd; index++)
+                        Append(loggingEvents[index]);
+                }
+            }
         }
 
         /// <summary>
